A report downloaded from the general-ledger header page does not show which selection it was made for. Every export arrives as GLHeaderReport.pdf or GLHeaderReport.xls, so a debit report and a credit report saved in one folder can only be told apart by opening them. The report template is not given the selection either, and Back always opens the debit list, even from a credit report.

Downloads should be named after the selection and the report date, the template should be able to print the selection, and Back should return to the side the user came from.

The page picks its rows from two query-string values, Debit_Credit and Category, but nothing it produces afterwards mentions them. Both branches of ExportReport send a literal file name in Content-Disposition, CreateReport gives the template the date, the time and the user id but not the selection, and btnBack_Click redirects to a literal URL ending in Debit_Credit=D. These are three symptoms of one gap, so I want to close them together.

A concrete request shows the problem. Suppose the report is opened with Debit_Credit set to C and Category set to "Cash & Bank" on 5 March 2024. The PDF button currently sends GLHeaderReport.pdf, exactly as it would for any other selection. The Back button then goes to GLHeader.aspx?Debit_Credit=D, so the user lands on the opposite side from the one they were reading.

With the new code the same request sends GLHeaderReport_C_Cash-Bank_20240305.pdf, and Back goes to GLHeader.aspx?Debit_Credit=C. If neither value is present, an Excel export on that day is named GLHeaderReport_20240305.xls and Back still opens the list with D. The fixed prefix stays, so the files still sort together and remain recognisable.

The category cannot go into the header as it stands. The filename parameter is written without quotes, so a space or a semicolon would cut the name short in some browsers, and characters outside ASCII are handled differently from one browser to the next. Quoting would solve the spaces, but not the characters that a file system refuses, such as a slash. I therefore keep only ASCII letters and digits, and turn each run of anything else into a single hyphen.

That rule needs care at both ends of the value. A hyphen is only appended when something already precedes it, and trailing hyphens are trimmed, so " Cash " becomes "Cash" and not "-Cash-". A value with no ASCII letter or digit at all comes out empty, and GetExportFileName then leaves that part out, along with its underscore. Such a file is less descriptive than I would like, but it is still a valid name, and the template receives the full value.

I also limit each part to 40 characters. The values come from the URL and have no length limit here, while file systems do limit names. Forty characters should be enough to recognise a category, and the cut happens before the trailing hyphens are trimmed, so a cut just after a separator still gives a clean ending.

The cleaned name is a label and not a key. "A/B" and "A-B" both become "A-B", and a lone D could come from either query value. I accept that, because the alternative is an encoded name that nobody can read, and the browser normally numbers a second file with the same name.

The date in the name should agree with the date printed in the report. At present CreateReport reads System.DateTime.Now separately for the day, the month, the year and the time, so a report built across midnight can even combine parts of two dates. If the file name took yet another reading, there would be one more chance to disagree. I take one reading into dtReport at the point where the first one happens today, and use it for all four template values and for the name.

ExportReport only sends a file when CreateReport has returned a workbook, and dtReport is assigned before that return, so the name never uses an unset date. I format it with the invariant culture because "yyyyMMdd" under a culture with a non-Gregorian calendar would give a different year from the one that dtReport.Year puts into the template.

For the template I add two values, Debit_Credit and Category, with SetValue next to the existing ones. They carry the unmodified query values, since a cell has none of the restrictions of a file name. As far as I know, FlexCel ignores a value that no tag refers to, so the current template should keep producing the same sheet until someone places the tags in it. That is worth confirming with one export.

The two response blocks are identical apart from the file name and the content type. Both need the new name, so this is the moment to move them into one SendFile method that takes the stream, the name and the content type. The headers, the encoding, the flush and the final Response.End keep their order. The PDF call stays inside the using block of the exporter, so Response.End unwinds through the same scopes as before.

On the Back button I pass on only Debit_Credit, because that is the one parameter the existing redirect shows the list page accepting. The list probably handles C in the same way as D, but that should be checked in GLHeader.aspx. I do not forward Category, since I have no evidence that the list reads it. The value is URL-encoded, because Request.QueryString returns it decoded and a raw ampersand would split the new query string.

The change that others can notice is the download name. Anyone who picks up GLHeaderReport.xls by its exact name, for example in a macro or a folder script, will have to match on the prefix instead. That is the purpose of the request, so I do not keep the old name as an option. The ReportFormat values, the signature of ExportReport and the content types are unchanged.

Tests should pin down the name for a full selection, for a missing category, for a category made only of symbols, and for one longer than 40 characters, including a cut that falls on a separator. They should also check that the date in the name equals the date values given to the template. For Back, one case with C and one with no value cover both outcomes, and a PDF and an Excel download should each be checked for their own extension and content type.

@@ -2,10 +2,11 @@
  * Web page that fills an Excel template with general-ledger header data and either shows it in an
  * in-page viewer or sends it as an Excel or PDF download. The Debit_Credit and Category
  * query-string values select the rows that LoadData asks the GL adapter for. CreateReport merges
- * those rows with the company name, the server's current date and time and the user id into the
- * template. Page_Load renders it on the first request, and each export button rebuilds the report
- * from scratch before streaming it. Every database call opens a connection from the session's
- * DbToken and closes it afterwards.
+ * those rows with the company name, the server's current date and time, the selection and the user
+ * id into the template. Page_Load renders it on the first request, and each export button rebuilds
+ * the report from scratch before streaming it under a file name made from the selection and the
+ * report date. Every database call opens a connection from the session's DbToken and closes it
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,15 @@
         #region Agrs
         protected string sUserId = string.Empty;
         protected string sPeriod = string.Empty;
+        /// <summary>
+        /// The moment CreateReport filled the template. The export file name uses the same value,
+        /// so it always agrees with the date printed in the report.
+        /// </summary>
+        private DateTime dtReport;
+        /// <summary>
+        /// Longest piece of a query-string value that goes into an export file name.
+        /// </summary>
+        private const int MaxFileNamePart = 40;
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         protected global::System.Web.UI.WebControls.Button btnExportExcel;
         protected global::System.Web.UI.WebControls.Button btnExportPDF;
@@ -121,11 +131,16 @@
                         {
                             fr.AddTable(ds);
                             fr.SetValue("CompanyName", GetCompanyName());
+                            // The clock is read once, so all date and time fields belong together.
+                            dtReport = System.DateTime.Now;
                             // Day and month are not zero-padded: on 5 March they are "5" and "3".
-                            fr.SetValue("Days", System.DateTime.Now.Day.ToString());
-                            fr.SetValue("Months", System.DateTime.Now.Month.ToString());
-                            fr.SetValue("Years", System.DateTime.Now.Year.ToString());
-                            fr.SetValue("Time", System.DateTime.Now.ToLongTimeString());
+                            fr.SetValue("Days", dtReport.Day.ToString());
+                            fr.SetValue("Months", dtReport.Month.ToString());
+                            fr.SetValue("Years", dtReport.Year.ToString());
+                            fr.SetValue("Time", dtReport.ToLongTimeString());
+                            // The selection is passed on unmodified for templates that print it.
+                            fr.SetValue("Debit_Credit", Debit_Credit);
+                            fr.SetValue("Category", Category);
                             fr.SetValue("UserId", sUserId);
                             fr.Run(Result);
 
@@ -206,9 +221,12 @@
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Going back always opens the list with Debit_Credit=D, whatever filter this report
-            // used.
-            Response.Redirect("GLHeader.aspx?Debit_Credit=D");
+            // Going back opens the list on the side this report was made for, or with
+            // Debit_Credit=D when the report was opened without a side.
+            string sSide = Debit_Credit;
+            if (String.IsNullOrEmpty(sSide))
+                sSide = "D";
+            Response.Redirect("GLHeader.aspx?Debit_Credit=" + HttpUtility.UrlEncode(sSide));
         }
 
         #endregion
@@ -235,17 +253,7 @@
                             x.ExportSheet();
                             x.EndExport();
 
-                            ms.Position = 0L;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=GLHeaderReport.pdf");
-                            Response.AddHeader("Content-Length", ms.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/pdf";
-                            Response.BinaryWrite(ms.ToArray());
-                            Response.Flush();
-                            // Response.End stops the request here, so no page markup follows the
-                            // file bytes.
-                            Response.End();
+                            SendFile(ms, GetExportFileName(".pdf"), "application/pdf");
                         }
                     }
                     else
@@ -255,18 +263,70 @@
                         xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                         xls.Save(ms);
 
-                        ms.Position = 0L;
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=GLHeaderReport.xls");
-                        Response.AddHeader("Content-Length", ms.Length.ToString());
-                        Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        Response.ContentType = "application/ms-excel";
-                        Response.BinaryWrite(ms.ToArray());
-                        Response.Flush();
-                        Response.End();
+                        SendFile(ms, GetExportFileName(".xls"), "application/ms-excel");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the finished file to the browser as a download and ends the request.
+        /// </summary>
+        private void SendFile(MemoryStream ms, string sFileName, string sContentType)
+        {
+            ms.Position = 0L;
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + sFileName);
+            Response.AddHeader("Content-Length", ms.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = sContentType;
+            Response.BinaryWrite(ms.ToArray());
+            Response.Flush();
+            // Response.End stops the request here, so no page markup follows the file bytes.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Builds the download name from the selection and the report date, for example
+        /// GLHeaderReport_C_Cash-Bank_20240305.pdf. Parts without a usable value are left out.
+        /// </summary>
+        private string GetExportFileName(string sExtension)
+        {
+            string sFileName = "GLHeaderReport";
+
+            foreach (string sValue in new string[] { Debit_Credit, Category })
+            {
+                string sPart = GetFileNamePart(sValue);
+                if (sPart.Length > 0)
+                    sFileName += "_" + sPart;
+            }
+
+            // The invariant culture keeps the year Gregorian, like the Years field of the report.
+            sFileName += "_" + dtReport.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return sFileName + sExtension;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits and turns every run of other characters into a single
+        /// hyphen, so the result is safe in an unquoted header value and in a file system.
+        /// </summary>
+        private string GetFileNamePart(string sValue)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (char c in sValue)
+            {
+                if (sb.Length >= MaxFileNamePart)
+                    break;
+
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                    sb.Append(c);
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '-')
+                    sb.Append('-');
+            }
+
+            return sb.ToString().TrimEnd('-');
         }
 
         protected string GetCompanyName()
